Conditions can be built and checked, but there is no way to get the opposite of an existing condition. A designer who has a "score at least 100" objective and wants a "fail while below 100" rule must rebuild it by hand, choosing the right opposite type and inclusivity. Range conditions are easy to get wrong: the opposite of an exclusive "within" is an inclusive "outside". I want every point and range condition to produce its exact complement, which passes precisely the values the original rejects and keeps its concrete serializable subclass so it can be stored in the same field.

Today both `Condition<T>` and `RangeCondition<T>` reduce to one enum value plus one or two bounds, and `Check` switches on that enum to decide how to compare. Nothing goes the other way: given a condition, no member returns the condition that passes exactly the values it rejects. Callers who need "not this" have to pick the complementary enum value themselves, and the range enum makes that easy to get wrong.

The range case is the awkward one. `Within` is min < x < max, so its complement is x <= min or x >= max. That is `OutsideInclusive`, not `Outside`. The comments in `Check` already show it for min 0 and max 10: `Within` rejects 0 and 10 and passes 5, while `OutsideInclusive` passes 0 and 10 and rejects 5. The pairing for the one-sided variants crosses over too. `WithinUpperInclusive` (min < x <= max) is the complement of `OutsideLowerInclusive` (x <= min or x > max), and `WithinLowerInclusive` pairs with `OutsideUpperInclusive`. Anyone who reaches for the name that looks symmetrical gets a condition that disagrees with the original exactly at the bounds.

I will put the mapping in one place per class, as a static method that takes the enum and returns its complement. Point conditions pair `Equal` with `NotEqual`, `LessThan` with `GreaterThanOrEqual`, and `GreaterThan` with `LessThanOrEqual`. Range conditions pair each Within form with the Outside form that has the opposite inclusivity at both ends. Next to it goes an instance method that returns a new condition with the same bounds and the complementary type. The instance method is what callers will use. The static mapping is also useful when only the enum is at hand, for example in an inspector.

The other option is an "invert" flag on each condition that `Check` would apply to its result. I am not doing that. It adds a serialized field that existing saved assets lack. It gives two encodings for one behaviour, a `LessThan` that is inverted and a plain `GreaterThanOrEqual`, and `Equals` would treat them as different. And it leaves the `type` field saying something false, which matters because a caller in the score keeper casts the condition to `Condition<ValType>`, switches on `condition.type`, and divides by `condition.target` to compute progress. Flipping the enum keeps one representation, and code that reads `type` sees the truth.

The new condition must keep the runtime type. The non-generic subclasses such as `FloatCondition` and `IntRangeCondition` exist so Unity has a concrete type to serialize. A field declared as `FloatCondition` cannot hold a plain `Condition<float>`. Also, `Equals` compares `GetType()`, so a rebuilt `Condition<float>` would never equal a `FloatCondition` with the same type and target. Calling the constructor from the generic base would lose the subclass. Instead I clone with `MemberwiseClone`, cast to the base, and overwrite only `type`. The clone is shallow, so a reference-type target or bound is shared with the original. The class never mutates those, so sharing is harmless.

For unknown enum values, the comments at the top of each `Check` say an unknown value falls to `Equal` or to `Within`. The complement has to match what `Check` actually does, not what the raw number might mean, so in each mapping the `default` label shares a case with `Equal` or `Within`. An unknown point type therefore maps to `NotEqual`, and an unknown range type maps to `OutsideInclusive`. One result is that inverting twice turns an unknown value into `Equal` or `Within`. It behaves the same under `Check` but will not satisfy `Equals` against the original. I accept that: an unknown enum value is already outside what the class describes. I will extend both comments so the rule is written where readers look for it.

Some example values. A condition built with `Condition<int>.LessThan(5)` checks 4 as true, 5 as false and 6 as false. Today there is nothing to invert it with. With the change, its inverse has type `GreaterThanOrEqual` and target 5, and checks 4 as false, 5 as true and 6 as true, which is the exact complement. A `RangeCondition<float>` made with `Within(0f, 10f)` gives false, false, true, false, false for -1, 0, 5, 10 and 11. Its inverse is `OutsideInclusive` with the same bounds and gives true, true, false, true, true.

Swapped bounds need a check. The existing comment says that when min exceeds max, no value passes any Within form and every value passes the Outside forms. Does the complement still hold there? Take min 10 and max 0. `Within` rejects everything. `OutsideInclusive` asks whether x <= 10 or 0 <= x, and every x satisfies one of those, so it accepts everything. The inclusive pairs work the same way. So the pairing is an exact complement for any ordering of the bounds, and the existing comment stays true.

Float needs a check too. `float.CompareTo` orders NaN below every other value and equal to itself, so it is a total order. A value either compares below, equal to or above each bound, and for every pair exactly one of the two conditions passes. NaN targets and NaN inputs are included.

Two comments need updating: the unknown-value notes at the top of each `Check`, which now also state how inversion treats those values. The summary above the Unity subclasses gets one sentence saying inversion keeps the subclass, since that is the reason the clone approach matters. No existing member changes its signature or results. The existing factories and constructors behave as before, and the `ConditionEvent<int>` built from `Condition<int>.GreaterThanOrEqual(3)` elsewhere is unaffected.

Tests should pin down several things. For each of the six point types and eight range types, over the same inputs the existing tests use (4, 5 and 6 against target 5, and -1, 0, 5, 10 and 11 against 0 to 10), `Check` on the inverse should be the negation of `Check` on the original. The inverse of a `FloatCondition` should be a `FloatCondition`, and the inverse of an `IntRangeCondition` should be an `IntRangeCondition`. Inverting twice should equal the original under `Equals` for every defined enum value. The original should be left unchanged after inversion. Swapped bounds, such as min 10 and max 0, should still yield complementary results.

The static mappings live on the generic classes, so a caller writes them as `Condition<int>.Inverse(type)`. That is slightly wordy, but it keeps the change inside the two classes that own the semantics rather than adding an extension class elsewhere. Most callers will use the instance method anyway.

@@ -36,7 +36,8 @@
 		/// Check if the condition is satisfied by the specified value.
 		/// </summary>
 		public bool Check(T other) {
-			// An unknown enum value falls to Equal.
+			// An unknown enum value falls to Equal, and Inverse treats it the same way, mapping it
+			// to NotEqual.
 			switch(this.type) {
 			case ConditionType.Equal:
 			default:
@@ -57,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new condition that is satisfied exactly when this one is not.
+		/// The copy keeps this condition's runtime type and target; the target is shared, not cloned.
+		/// </summary>
+		public Condition<T> Inverse() {
+			var inverse = (Condition<T>)this.MemberwiseClone();
+			inverse.type = Inverse(this.type);
+			return inverse;
+		}
+
+		/// <summary>
 		/// Returns a condition that evaluates a value to be equal to the target.
 		/// </summary>
 		public static Condition<T> Equal(T target) { return new Condition<T>(ConditionType.Equal, target); }
@@ -80,6 +91,28 @@
 		/// Returns a condition that evaluates a value to be not equal to the target.
 		/// </summary>
 		public static Condition<T> NotEqual(T target) { return new Condition<T>(ConditionType.NotEqual, target); }
+
+		/// <summary>
+		/// Returns the condition type that passes exactly the values the given type rejects.
+		/// An unknown value is treated as Equal, matching Check, and so maps to NotEqual.
+		/// </summary>
+		public static ConditionType Inverse(ConditionType type) {
+			switch(type) {
+			case ConditionType.Equal:
+			default:
+				return ConditionType.NotEqual;
+			case ConditionType.NotEqual:
+				return ConditionType.Equal;
+			case ConditionType.LessThan:
+				return ConditionType.GreaterThanOrEqual;
+			case ConditionType.GreaterThanOrEqual:
+				return ConditionType.LessThan;
+			case ConditionType.GreaterThan:
+				return ConditionType.LessThanOrEqual;
+			case ConditionType.LessThanOrEqual:
+				return ConditionType.GreaterThan;
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,7 +148,8 @@
 		/// Check if the condition is satisfied by the specified value.
 		/// </summary>
 		public bool Check(T other) {
-			// An unknown enum value falls to Within, the exclusive range.
+			// An unknown enum value falls to Within, the exclusive range, and Inverse treats it the
+			// same way, mapping it to OutsideInclusive.
 			switch(this.type) {
 			case RangeConditionType.Within:
 			default:
@@ -144,6 +178,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new condition that is satisfied exactly when this one is not.
+		/// The copy keeps this condition's runtime type and bounds; the bounds are shared, not cloned.
+		/// </summary>
+		public RangeCondition<T> Inverse() {
+			var inverse = (RangeCondition<T>)this.MemberwiseClone();
+			inverse.type = Inverse(this.type);
+			return inverse;
+		}
+
+		/// <summary>
 		/// Returns a condition that evaluates a value to be between a minimum and maximum, not inclusive.
 		/// </summary>
 		public static RangeCondition<T> Within(T min, T max) { return new RangeCondition<T>(RangeConditionType.Within, min, max); }
@@ -175,11 +219,38 @@
 		/// Returns a condition that evaluates a value to be outside a minimum and maximum, inclusive at the minimum.
 		/// </summary>
 		public static RangeCondition<T> OutsideLowerInclusive(T min, T max) { return new RangeCondition<T>(RangeConditionType.OutsideLowerInclusive, min, max); }
+
+		/// <summary>
+		/// Returns the range condition type that passes exactly the values the given type rejects.
+		/// Each Within form pairs with the Outside form of opposite inclusivity at both bounds, so
+		/// Within pairs with OutsideInclusive. An unknown value is treated as Within, matching Check.
+		/// </summary>
+		public static RangeConditionType Inverse(RangeConditionType type) {
+			switch(type) {
+			case RangeConditionType.Within:
+			default:
+				return RangeConditionType.OutsideInclusive;
+			case RangeConditionType.OutsideInclusive:
+				return RangeConditionType.Within;
+			case RangeConditionType.WithinInclusive:
+				return RangeConditionType.Outside;
+			case RangeConditionType.Outside:
+				return RangeConditionType.WithinInclusive;
+			case RangeConditionType.WithinUpperInclusive:
+				return RangeConditionType.OutsideLowerInclusive;
+			case RangeConditionType.OutsideLowerInclusive:
+				return RangeConditionType.WithinUpperInclusive;
+			case RangeConditionType.WithinLowerInclusive:
+				return RangeConditionType.OutsideUpperInclusive;
+			case RangeConditionType.OutsideUpperInclusive:
+				return RangeConditionType.WithinLowerInclusive;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Non-generic subclasses give Unity a concrete type it can serialize and show in the
-	/// inspector.
+	/// inspector. Inverting one keeps its subclass, so the result fits the same field.
 	/// </summary>
 	[Serializable]
 	public class FloatCondition : Condition<float> { }
